Warnings can carry only a title and one message, and errors can carry separate extra lines only when sent asynchronously. Let callers attach extra lines to warnings, sent either way, and to synchronous errors, so details need not be squeezed into the main text.

The asynchronous error overload that ends in multipleMessages fills Title, Message and Messages, so a caller can list details beside the main text. Its synchronous side has no such form here, and the titled warning helpers set only Title and Message. A caller with several details to show in a warning has to join them into the message string or build a ClientMessage and call the sender directly, which gives up the convenience these helpers exist for.

I add the missing forms as separate overloads with a trailing params string[]: one for SendError, one for SendWarning and one for SendWarningAsync. Putting params on the existing three-argument methods would be shorter, but it changes their signatures, which already compiled callers bind to, and it would set Messages to an empty array where today it is not assigned. Separate overloads leave those paths alone, since C# prefers the plain three-argument form when no extra strings are given.

Take SendWarning("Import", "Two rows skipped", systemType, "Row 4", "Row 9"). At present the titled SendWarning accepts three arguments, so this call does not fit it. With the new overload it sends one ClientMessage with the Warning icon, Message "Two rows skipped" and Messages holding "Row 4" then "Row 9". SendWarning("Import", "Two rows skipped", systemType) still reaches the existing helper and leaves Messages unassigned. An explicitly passed null array goes into Messages as null, just as the asynchronous error overload does with its own array.

IosMessageClient and MessageGroupClient both derive from MessageClientBase and override the two senders, so they inherit the new helpers without work. Code that holds only an IMessageClient probably will not see them until that interface declares them too, which still has to be checked. A test with a small recording subclass should pin the icon, the order of the extra lines, which sender is used, and that a three-argument call leaves Messages as it is today.

@@ -44,6 +44,13 @@
     /// </summary>
     public Task SendErrorAsync(string title, string message, EzdSystemType systemType, params string[] multipleMessages) =>
         SendMessageAsync(new ClientMessage(systemType, IcoType.Error) { Title = title, Message = message, Messages = multipleMessages });
+
+    /// <summary>
+    /// Synchronous counterpart of the overload above. A call without extra lines binds to the
+    /// three-argument SendError, which does not set Messages.
+    /// </summary>
+    public void SendError(string title, string message, EzdSystemType systemType, params string[] multipleMessages) =>
+        SendMessage(new ClientMessage(systemType, IcoType.Error) { Title = title, Message = message, Messages = multipleMessages });
 
     /// <summary>
     /// A null exception throws NullReferenceException when e.Message is read, before anything is
@@ -109,6 +116,20 @@
     public void SendWarning(string title, string message, EzdSystemType systemType) =>
         SendMessage(new ClientMessage(systemType, IcoType.Warning) { Title = title, Message = message });
 
+    /// <summary>
+    /// The extra lines go to Messages in the order given. A call without extra lines binds to the
+    /// three-argument SendWarning, which does not set Messages.
+    /// </summary>
+    public void SendWarning(string title, string message, EzdSystemType systemType, params string[] messages) =>
+        SendMessage(new ClientMessage(systemType, IcoType.Warning) { Title = title, Message = message, Messages = messages });
+
+    /// <summary>
+    /// Strings after systemType are extra lines and keep the warning icon. An IcoType in that place
+    /// selects the overload that takes the icon from the caller.
+    /// </summary>
+    public Task SendWarningAsync(string title, string message, EzdSystemType systemType, params string[] messages) =>
+        SendMessageAsync(new ClientMessage(systemType, IcoType.Warning) { Title = title, Message = message, Messages = messages });
+
     public void SendWarning(string message, EzdSystemType systemType) =>
         SendMessage(new ClientMessage(systemType, IcoType.Warning) { Title = "Ostrzeżenie", Message = message });
 
